When a source column's own text contains or runs into the column delimiter, the saved string silently reads back as different or extra columns. Saving such a list should fail with an ArgumentException instead, while every list that survives today keeps its exact stored text.

Serialize joins the text of each column with DELIMITER and never looks at what that text holds. DeserializeColumns splits on the regex form of the same delimiter, so any extra occurrence inside a column counts as a separator. Two columns whose texts are "a%#|#%b" and "c" give "a%#|#%b%#|#%c", which splits into three pieces. Nothing complains at the time of writing, and the damage only shows once the string is read back, when the real columns may already be gone.

Escaping the delimiter would let such text through, but it would change the stored format, and saved strings may depend on it. Refusing the list is the safer answer. Searching each column for the delimiter is not quite enough either. Texts "a%#|#" and "b" join to "a%#|#%#|#%b", where the first match begins inside the first column, so the pieces become "a" and "#|#%b". The number of pieces is right and the contents are wrong. I therefore record where each separator is written and compare those positions with what ER_DELIMITER finds in the finished string.

In the first example one separator is recorded at 7 while matches sit at 1 and 7, so the counts differ and the call throws. In the second the recorded position is 5 and the match is at 1, so it throws as well. A lone column "a%#|#" has no separator after it and no match, so it is still accepted. Plain "a" and "b" still give "a%#|#%b", and an empty list has neither separators nor matches and still gives a single space.

DataTableVO holds one of these collections, so a caller that saves it probably meets the new exception at that point; whether it should turn it into a message for the user still has to be checked. A separator is still written only once the builder holds some text, so I leave the handling of a leading column with empty text alone. Tests should pin both clashing examples, the lone column ending in "%#|#", an ordinary pair and the empty list.

@@ -3,7 +3,8 @@
  * text through DataTableSourceDataColumnVO.Serialize and joins the pieces with DELIMITER.
  * DeserializeColumns splits on the regex form of that delimiter and rebuilds each column. An empty
  * list is written as a single space, which DeserializeColumns trims to empty and reads back as an
- * empty list, so the round trip holds.
+ * empty list, so the round trip holds. Serialize throws ArgumentException when a column's own text
+ * would put the delimiter in the wrong place, as the string could not be split back correctly.
  */
 using System;
 using System.Collections;
@@ -78,18 +79,34 @@
         public static string Serialize(List<DataTableSourceDataColumnVO> columns)
         {
             var sb = new StringBuilder();
+            var separators = new List<int>();
             foreach (var column in columns)
             {
                 if (sb.Length > 0)
                 {
+                    separators.Add(sb.Length);
                     sb.Append(DELIMITER);
                 }
 
                 sb.Append(DataTableSourceDataColumnVO.Serialize(column));
             }
 
+            string data = sb.ToString();
+            MatchCollection found = Regex.Matches(data, ER_DELIMITER);
+            // Positions matter too: a column ending in "%#|#" before "%#|#%" is split too early.
+            bool intact = found.Count == separators.Count;
+            for (int i = 0; intact && i < found.Count; i++)
+            {
+                intact = found[i].Index == separators[i];
+            }
+
+            if (!intact)
+            {
+                throw new ArgumentException("The text of a column clashes with the column delimiter.", "columns");
+            }
+
             // An empty list gives a single space rather than an empty string.
-            return sb.Length > 0 ? sb.ToString() : " ";
+            return data.Length > 0 ? data : " ";
         }
 
         public void Deserialize(string data)
